A match's objective can hold a score goal and a baskets goal at the same time, but only the score goal is ever judged. A match asking for both a score and a run of consecutive baskets ends, and hands out its medals, as if the second half did not exist. When both goals are set, both should count. With no time or attempts limit, the match ends once one player has reached both. The user earns nothing if either goal is missed, and otherwise the lower of the two medals. Matches with a single goal must behave exactly as they do now.

The Objective class carries a score part and a shots part side by side, each with its own type and both created by default. Nothing in that shape says they exclude each other, so a match designer can fill in both. The code that judges the match treats them as alternatives, though, and the score part always wins.

It happens in two places. In IsPlayerDone, once the limits are dealt with, a score type other than NONE returns straight away on p.score against minimumScore, so the shots checks below are never reached. In CheckObjective the shots branch is an else if behind the score branch, so the baskets are not even read when a score goal exists. In neither place does anything signal that half the objective was ignored.

Take a match with no limits, a MINIMUM score goal with minimum 10, bronze 10, silver 15 and gold 20, and a CONSECUTIVE_SHOTS goal with minimum 3, bronze 3, silver 4 and gold 5. A player with score 10 and a best streak of 2 counts as done today, because 10 >= 10 is all that is asked. With both goals judged, the streak of 2 is below 3, so the player is not done. At a streak of 3 the answer becomes true.

The medals go wrong in the same way. Give the user a score of 21 and a best streak of 2, and CheckObjective compares 21 with gold 20 and returns 3, although the streak goal was missed. It should return 0. With a streak of 4 the score alone is still worth 3 and the streak is worth 2, so the result should be 2.

I choose the lower medal rather than a sum or an average. The return value is a count from 0 to 3, and callers probably use it as such, so a sum would leave that range. An average would let a strong score hide a missed goal, which is the very fault I want to remove. The minimum keeps the range, and it makes a missed goal give 0 without a separate rule, because a missed goal is already worth 0 on its own.

Another option would be to forbid the combination and keep one goal per match. That would go against the data structure, which offers both parts, and it would need a decision about which one to discard in match data that already has both. Judging what is stored is simpler, and it leaves the saved fields and enum values alone.

For the end of the match I turn the test round. Instead of returning on the first goal that is set, IsPlayerDone returns false as soon as a goal that is set is not reached, and at the end returns whether there was any goal at all. The last step matters: with both types at NONE the answer has to stay false, or a match without goals and limits would be over at once.

The present checks also require the minimum to be above zero, so a goal with minimum 0 never ends an unlimited match. I keep that for each goal. With one goal the result is therefore identical. With two, a goal whose minimum is 0 holds the match open even if the other is reached. For a score goal with minimum 0 that is what happens today as well; a shots goal with minimum 0 beside a reached score goal now holds the match open, which follows from asking for both.

Both goals have to be reached by the same player. The check is made per player, so one player's score cannot be paired with another's streak. That fits the one on one reading, in which either side can get there first, and I adjust the comments so they speak of all the goals rather than the goal. The attempts and time checks sit before the goals in IsPlayerDone and stay there, so a limited match still ends by its limit and only its medals are affected.

In CheckObjective I split the work into one method per goal and a shared one that turns a value into medals. Each goal keeps its own rule for the opponent: with GEATER_THAN_OPONENT the value becomes the margin over the rival, and a margin of zero or less gives 0. A missing rival still counts as zero. The order of the comparisons is kept too, with the minimum first and then gold downwards, so a single goal gives the number it gives now.

Thresholds left at zero need a thought. A shots goal with minimum 3 and no medal thresholds gives 3 as soon as the minimum is met, since any such value is at least a gold of 0. Combined by the lower medal, it acts as a plain condition and the score goal decides the medal. That seems the most useful reading, and it needs no special case. The other side is that a value past its minimum but below its bronze earns nothing, and then the whole result is 0.

The choice between maxConsecutiveShots and shotsIn is made in both places today. Since both are being reworked, I put it in one small method, so that the end of the match and the medals cannot disagree about which baskets count. For the opponent comparison the type is never CONSECUTIVE_SHOTS, so the same method gives shotsIn for the rival, as before. The new helpers are private methods rather than fields, so they add nothing to what is saved with the match data.

Callers keep the same two public methods with the same signatures. The match creators mostly set one type, score in some and shots in others, and those matches see no difference. It still has to be checked whether any existing match has both types set by accident, because it would become harder. UIMissionComplete branches on the shots type in an else if, so it probably describes only one goal, and its text for a combined match deserves a look afterwards.

A test should pin the combined cases above: score 10 with streak 2 is not done, and with streak 3 it is; score 21 gives 0 medals with streak 2 and 2 medals with streak 4. Beside them belong a score goal alone and a shots goal alone, each checked just below and exactly at its minimum. No goals at all should give not done and 0 medals. One more case should have two players each reaching a different goal, where the match must go on.

@@ -1,5 +1,5 @@
 /// <summary>
-/// A match's goal (score or baskets) and its limits (time, attempts). Saved with the match data,
+/// A match's goals (score, baskets or both) and its limits (time, attempts). Saved with the match data,
 /// so every part has a public constructor and public fields.
 /// </summary>
 public class GameObjective
@@ -40,6 +40,10 @@
 		public int intentsRestriction;
 	}
 
+	/// <summary>
+	/// The score and shots goals count together: when both have a type other than NONE, both have
+	/// to be met.
+	/// </summary>
 	public class Objective
 	{
 		public ScoreObjective score = new ScoreObjective();
@@ -52,8 +56,8 @@
 
 	/// <summary>
 	/// True when the match (p null) or player p is done: the clock (Game.timeLeft) ran out, the
-	/// attempts are used up, or, when neither limit is set, the goal is reached (in one on one by
-	/// either side: first to the score).
+	/// attempts are used up, or, when neither limit is set, every goal that is set is reached by
+	/// the same player (in one on one by either side: first to get there).
 	/// </summary>
 	public bool CheckGameEnd(object p)
 	{
@@ -66,8 +70,8 @@
 		if (player != null)
 			return IsPlayerDone(player);
 
-		// For the whole match: the attempts end it once every player used them, the goal once any
-		// player reached it.
+		// For the whole match: the attempts end it once every player used them, the goals once any
+		// single player reached all of them.
 		bool allDone = true, anyDone = false;
 		foreach (PlayerStateController[] team in new PlayerStateController[][] { Game.Instance.Team1, Game.Instance.Team2 })
 		{
@@ -93,18 +97,34 @@
 			return p.shotsFired >= objective.intents.intentsRestriction;
 		if (objective.time.type == TimeRestriction.ETimeRestriction.TIME)
 			return false;
-		if (objective.score.type != ScoreObjective.EScoreObjective.NONE)
-			return p.score >= objective.score.minimumScore && objective.score.minimumScore > 0;
-		if (objective.shots.type == ShotsObjective.EShotsObjective.CONSECUTIVE_SHOTS)
-			return p.maxConsecutiveShots >= objective.shots.minimumShots && objective.shots.minimumShots > 0;
-		if (objective.shots.type != ShotsObjective.EShotsObjective.NONE)
-			return p.shotsIn >= objective.shots.minimumShots && objective.shots.minimumShots > 0;
-		return false;
+		// A goal without a minimum never ends the match.
+		if (HasScoreGoal() && (p.score < objective.score.minimumScore || objective.score.minimumScore <= 0))
+			return false;
+		if (HasShotsGoal() && (ShotsValue(p) < objective.shots.minimumShots || objective.shots.minimumShots <= 0))
+			return false;
+		return HasScoreGoal() || HasShotsGoal();
+	}
+
+	bool HasScoreGoal()
+	{
+		return objective.score.type != ScoreObjective.EScoreObjective.NONE;
+	}
+
+	bool HasShotsGoal()
+	{
+		return objective.shots.type != ShotsObjective.EShotsObjective.NONE;
+	}
+
+	/// <summary>The baskets of p the shots goal looks at: the best streak, or all of them.</summary>
+	int ShotsValue(PlayerStateController p)
+	{
+		return objective.shots.type == ShotsObjective.EShotsObjective.CONSECUTIVE_SHOTS ? p.maxConsecutiveShots : p.shotsIn;
 	}
 
 	/// <summary>
-	/// Medals the user (Team1[0]) earned: 0 when the goal was missed, else 1 bronze, 2 silver or
+	/// Medals the user (Team1[0]) earned: 0 when a goal was missed, else 1 bronze, 2 silver or
 	/// 3 gold by the bronze/silver/gold thresholds. Against an opponent the value is the margin.
+	/// With both a score and a shots goal the lower of the two medals counts.
 	/// </summary>
 	public int CheckObjective()
 	{
@@ -112,34 +132,47 @@
 			return 0;
 		PlayerStateController me = Game.Instance.Team1[0];
 		PlayerStateController rival = Game.Instance.Team2 != null && Game.Instance.Team2.Length > 0 ? Game.Instance.Team2[0] : null;
-		int value, minimum, bronze, silver, gold;
-		if (objective.score.type != ScoreObjective.EScoreObjective.NONE)
-		{
-			value = me.score;
-			minimum = objective.score.minimumScore;
-			bronze = objective.score.bronzeScore; silver = objective.score.silverScore; gold = objective.score.goldScore;
-			if (objective.score.type == ScoreObjective.EScoreObjective.GEATER_THAN_OPONENT)
-			{
-				value -= rival != null ? rival.score : 0;
-				if (value <= 0)
-					return 0;
-			}
-		}
-		else if (objective.shots.type != ShotsObjective.EShotsObjective.NONE)
-		{
-			value = objective.shots.type == ShotsObjective.EShotsObjective.CONSECUTIVE_SHOTS ? me.maxConsecutiveShots : me.shotsIn;
-			minimum = objective.shots.minimumShots;
-			bronze = objective.shots.bronzeBaskets; silver = objective.shots.silverBaskets; gold = objective.shots.goldBaskets;
-			if (objective.shots.type == ShotsObjective.EShotsObjective.GEATER_THAN_OPONENT)
-			{
-				value -= rival != null ? rival.shotsIn : 0;
-				if (value <= 0)
-					return 0;
-			}
-		}
-		else
+		if (!HasScoreGoal() && !HasShotsGoal())
 			return 0;
 
+		int medals = 3;
+		if (HasScoreGoal())
+			medals = System.Math.Min(medals, ScoreMedals(me, rival));
+		if (HasShotsGoal())
+			medals = System.Math.Min(medals, ShotsMedals(me, rival));
+		return medals;
+	}
+
+	/// <summary>Medals p earned by the score goal alone.</summary>
+	int ScoreMedals(PlayerStateController p, PlayerStateController rival)
+	{
+		ScoreObjective goal = objective.score;
+		int value = p.score;
+		if (goal.type == ScoreObjective.EScoreObjective.GEATER_THAN_OPONENT)
+		{
+			value -= rival != null ? rival.score : 0;
+			if (value <= 0)
+				return 0;
+		}
+		return MedalsFor(value, goal.minimumScore, goal.bronzeScore, goal.silverScore, goal.goldScore);
+	}
+
+	/// <summary>Medals p earned by the shots goal alone.</summary>
+	int ShotsMedals(PlayerStateController p, PlayerStateController rival)
+	{
+		ShotsObjective goal = objective.shots;
+		int value = ShotsValue(p);
+		if (goal.type == ShotsObjective.EShotsObjective.GEATER_THAN_OPONENT)
+		{
+			value -= rival != null ? ShotsValue(rival) : 0;
+			if (value <= 0)
+				return 0;
+		}
+		return MedalsFor(value, goal.minimumShots, goal.bronzeBaskets, goal.silverBaskets, goal.goldBaskets);
+	}
+
+	static int MedalsFor(int value, int minimum, int bronze, int silver, int gold)
+	{
 		if (value < minimum)
 			return 0;
 		if (value >= gold)
